In the candy rounds, a child who keeps picking wrong buttons gets nothing but the bad sound, a shrinking button and lost lives. Nothing points toward the right answer. The game should be able to show a hint: after a chosen number of different wrong buttons for one slot, the correct button pulses. This should be configurable per scene, and off by default so existing scenes behave as today.

Today a wrong click in doButtonClick does three things. It shrinks the clicked button with a yoyo scale tween whose id is the button's child index. It plays badFXClip once per distinct wrong button. It switches the current hover to child 1 and calls TakeLife. The only record of what happened in the slot is badClick. That list holds the distinct wrong buttons clicked for the current slot and is cleared on every correct click. The code never signals which button is the right one. A young player who is stuck can only keep guessing, and each new guess costs a life.

badClick.Count is already exactly the number of different wrong buttons tried for the current slot, so I can use it as the hint trigger without any new counter. A repeated wrong click on the same button returns before reaching the new code, so it neither costs a life nor advances the hint. I add a public int hintAfterWrong with a default of 0, meaning off. The Candy scene does not set it, so that scene behaves as before. I also add a public float hintScale of 1.2 for the size of the pulse. Once badClick.Count reaches the threshold, I loop over buttons and find the one whose CurrentChildIndex equals asnwers[currentAnswer].number.CurrentChildIndex. That is the same comparison the correct-click branch uses. The found button gets a DOScale pulse with four yoyo loops. I keep the existing convention of tweening with the button's child index as the id and guarding with DOTween.IsTweening. That way a hint does not restart a pulse that is already running, and a later correct click on that button does not stack a second tween on top of it. I chose a gentler scale than the 1.4 used for a correct click so the hint reads as a nudge, not as a success.

The hint has to come after TakeLife. If that call ends the game, it sets canClick to false, and a pulse on a dead screen makes no sense. So the condition checks canClick, then hintAfterWrong > 0, then the count. Every new distinct wrong click past the threshold re-triggers the hint. That is intended, and the IsTweening guard keeps it from stacking. Nothing needs resetting in PutQuestion, because the final correct click of a question has already cleared badClick.

Example with hintAfterWrong = 2, a slot whose answer shows child 6, and enough lives. The player clicks the button showing 3: a life is lost, the count is 1, and nothing pulses. Then the player clicks the button showing 5: a life is lost, the count is 2, and the button showing 6 pulses. Today the second click shrinks button 5 and pulses no other button. If the player clicks 3 again, nothing new happens, exactly as now. With three lives and hintAfterWrong = 3, the third distinct wrong click ends the game, and no hint plays.

A test should pin down four things. With the default 0, no button other than the clicked one ever tweens. With a threshold of 2, the correct button is tweening only after the second distinct wrong click. A repeated click on the same wrong button does not trigger the hint. No hint starts once the lives run out.

@@ -53,6 +53,15 @@
 	/// </summary>
 	List<ObjectSequence> badClick = new List<ObjectSequence>();
 	AudibleSound badSound;
+	/// <summary>
+	/// Number of different wrong buttons clicked for one slot after which the right button pulses
+	/// as a hint; 0 turns the hint off.
+	/// </summary>
+	public int hintAfterWrong = 0;
+	/// <summary>
+	/// Scale the hinted button grows to before returning to its size.
+	/// </summary>
+	public float hintScale = 1.2f;
 	void Start () {
 		// The sound manager is reset before the clips are registered, and the fade and button
 		// handlers are wired before the first PutQuestion.
@@ -123,6 +132,15 @@
 				Debug.Log("bad");
 				
 				TakeLife();
+				// Once enough different wrong buttons have been tried for this slot, pulse the
+				// button whose child index matches the slot, unless TakeLife ended the game.
+				if(canClick && hintAfterWrong > 0 && badClick.Count >= hintAfterWrong){
+					foreach (ObjectSequence button in buttons) {
+						if(asnwers[currentAnswer].number.CurrentChildIndex == button.CurrentChildIndex && !DOTween.IsTweening (button.CurrentChildIndex)){
+							button.transform.DOScale (Vector3.one * hintScale, 0.5f).SetEase (Ease.Linear).SetLoops (4, LoopType.Yoyo).SetId (button.CurrentChildIndex);
+						}
+					}
+				}
 			}
 		}
 	}
